DoSQLiteQuery returns every group of field values, including values that occur only once. For clustering, only values shared by several records are of interest, so callers must filter singletons out of the returned lines themselves. I want a MinimumGroupSize setting on the class. When it is set, the query returns only groups with at least that many rows. When it is left at its default, results stay exactly as they are today.

DoSQLiteQuery builds a SELECT over MARC_FIELDS that groups rows by UPPER(field_data). For each group it returns one line of the form value, count and comma-joined cids. No condition applies to the group itself, so a value seen in just one row produces a line with a count of 1. A clustering caller usually only wants groups that actually join records together. Today the caller has to split each tab-separated line, parse the count and drop most of the rows. Meanwhile the database has already done the counting and could discard those groups before they are read into the ArrayList.

I will add a public integer property, MinimumGroupSize, that follows the same backing-field pattern as TitleTag and LastError, with a default of 1. In the query, when the value is greater than 1, I append a HAVING clause comparing count(field_data) with a new @mingroup parameter. The value goes in as a parameter, the same way the field tags are already passed, rather than being concatenated into the SQL. I considered passing the threshold as an extra argument to DoSQLiteQuery. A property keeps the existing signature unchanged and fits how this class is already configured through global_connection_string and TitleTag. I also considered filtering the lines after reading them. That would mean parsing the count back out of the formatted string, which is clumsy when SQL can do it directly.

The HAVING clause is only appended when the value is above 1, and the reason matters. count(field_data) does not count NULLs. A group whose field_data is NULL currently comes back with a count of 0. Adding "having count(field_data) >= 1" unconditionally would quietly drop such groups, which would change today's output. Any value of 1 or less, including 0 and negatives, therefore leaves the SQL exactly as it is now. The parameter is named, so its position after the @f parameters does not matter. The comment above the SQL and the summary on DoSQLiteQuery both need a sentence about the filter, since "one line per group" is no longer unconditionally true.

Here is an example. Suppose MARC_FIELDS holds field 245 rows "$aTitle" for cid 1, "$atitle" for cid 3 and "$aOther" for cid 2, and the call is DoSQLiteQuery with {"245"}. Today it returns two lines: one for the Title group with count 2 and cids 1,3, and "$aOther\t1\t2". With MinimumGroupSize left at 1, the result is the same. With MinimumGroupSize set to 2, only the Title group line comes back, with count 2 and cids 1,3. Setting it to 3 returns an empty array, not null, because no SQLite error occurs.

A test should pin down four cases. The default returns singleton groups. A threshold of 2 drops them while keeping case-insensitive merges counted together. A threshold above every count gives an empty array. A NULL field_data group still appears when the threshold is left at 1.

@@ -33,6 +33,15 @@
             get { return ptitletag; }
             set { ptitletag = value; }
         }
+        /// <summary>
+        /// DoSQLiteQuery returns only groups with at least this many rows. A value of 1 or less
+        /// returns every group, which is the default.
+        /// </summary>
+        public int MinimumGroupSize
+        {
+            get { return pminimumgroupsize; }
+            set { pminimumgroupsize = value; }
+        }
         string pglobal_connection_string = "";
         /// <summary>
         /// DoSQLite reads only the first three characters of this value, so the default "245$a"
@@ -40,6 +49,7 @@
         /// </summary>
         string ptitletag = "245$a";
         string pLastError = "";
+        int pminimumgroupsize = 1;
 
         /// <summary>
         /// Values are assigned by position, so the command's parameters must already exist in the
@@ -284,7 +294,7 @@
 
         /// <summary>
         /// Returns one tab-separated line per group, in the form "value\tcount\tcids", or null if
-        /// SQLite reports an error.
+        /// SQLite reports an error. When MinimumGroupSize is above 1, smaller groups are left out.
         /// </summary>
         public string[] DoSQLiteQuery(string[] arrfields)
         {
@@ -316,9 +326,17 @@
                 // Rows are grouped by UPPER(field_data), so values that differ only in case fall
                 // into one group. Each row gives one stored spelling of the value, the number of
                 // rows in the group, and their comma-joined cids, for example "$aTitle\t2\t1,3".
+                // When MinimumGroupSize is above 1, groups with fewer rows are dropped by a having
+                // clause. Otherwise no clause is added, so groups with a count of 0 still appear.
+                string having = "";
+                if (MinimumGroupSize > 1)
+                {
+                    having = " having count(field_data) >= @mingroup";
+                    command.Parameters.AddWithValue("@mingroup", MinimumGroupSize);
+                }
                 string sql = "SELECT field_data, count(field_data), group_concat(cid) from (Select field_data, cid from MARC_FIELDS " +
                     " where " + f +
-                    " order by field_data, cid) group by UPPER(field_data)";
+                    " order by field_data, cid) group by UPPER(field_data)" + having;
 
                 command.CommandText = sql;
 
